The network tests claim to confirm that an outside address opens only after the parental gate, but they never check that. The gate helper answers the sum and then reads the phone's last opened address. If a tap opened the browser straight away and still showed the gate, every one of these tests would pass. Nothing checks either that leaving the gate with back, without answering, opens nothing.

The home video, the detail page's description link and the info page's ad should each prove both things. Closing the gate unanswered must lead nowhere, and the address must open only once the sum is answered.

Today `Gate` reads the label `LabelCalcolo`, splits "a + ? = n" on " + ? = ", taps n − a and returns `Phone.LastOpenedUri`. The tests then compare that value with the expected address. That shows the right address was the last one opened after the answer. It says nothing about when it was opened. The comment at the top of the class promises that the tests confirm "an outside address opens only after the parental gate", and the present helper cannot deliver that.

Take the home video test. It taps `btn_youtube_new`, checks that `AdvContentPage` is shown and calls `Gate()`. Suppose the page opened the video's address on the first tap and pushed the gate anyway. `LastOpenedUri` would already hold the video's address before the sum is solved. Tapping 5 on a "3 + ? = 8" label would change nothing, and `Gate()` would return the same string, so the assertion passes. The same hole exists for the description link on the detail page and for the ad on the info page.

The second gap is the refusal path. A gate that a child can dismiss with back, only for the link to open anyway, is the failure that matters most, and none of the tests leaves the gate without answering it.

I want two things. First, `Gate` should fail when answering the sum does not change the last opened address. I take `Phone.LastOpenedUri` before the tap, take it again after, and assert the two differ before returning the new one. In the example above the value before is the video's address and the value after is the same address, so `Assert.NotEqual` fails. Under a correct app the value before is whatever was opened earlier, probably null in a fresh run, and the value after is the video's address, so the helper returns it as today. The returned value does not change, so the existing `Assert.Equal` calls keep meaning what they meant.

Second, a helper that refuses the gate. `Refuse` checks that `AdvContentPage` is on screen with `Shown<AdvContentPage>()`, remembers `LastOpenedUri`, sends "back" and waits with `Until` until `Phone.Shown` is no longer the gate. It then asserts that the last opened address is unchanged. I poll because going back may finish after `Do` returns. The upload test already polls `Phone.Shown` the same way for `CaricaResult`. Each of the three gate tests then taps its trigger, refuses, taps again and answers. That puts both halves of the promise on the same screen.

I considered a wrong answer as the refusal case instead of back. The code gives no hint of what the gate does with a wrong sum: whether it stays, closes or shows a message. A test built on that would rest on a guess. Back is already used as a `Do` command in the favourites test, so it is a known step. The sensible behaviour for it is plain: the gate goes away and nothing opens. I also considered checking `LastOpenedUri` in each test body instead of in helpers. That would repeat the same before-and-after dance three times and leave the next gate test free to forget it. Putting the check in `Gate` makes every future caller get it too.

The order in `Gate` matters. The value has to be read before the answer is tapped and after the label is read, and nothing else should run between. For `Refuse` the address must still be unchanged after the gate has gone. An app that opened the link as the gate closed would otherwise slip past an early read. So I read it after the `Until` wait.

There are edge cases around repeated use. After `Refuse`, the last opened address is still the earlier one, so the following `Gate` call sees a real change when the answer opens the link. In the detail test, the second part opens a `PlaylistDetail` from the Sfide playlist without any gate. It does not touch `Gate`, so the stricter check cannot trip there. If the app opened nothing at all after the answer, before and after would both be the earlier value and `Gate` would now fail on `NotEqual` rather than later on `Equal`. That is still a failure, and it is arguably clearer.

Each test's screen after back needs care. For the home video I wait for `btn_youtube_new` again before tapping it, so the second tap does not race the page coming back. For the detail page I wait for the web text carrying the link, the same `WaitFor` string the test already uses, before tapping the link a second time. The info page's `AdvView` is already held in `adv`, and tapping "Adv" by name again is the same command as before.

Comments have to follow. The header describes `Gate` as solving the sum and returning the last opened address. It should now say that the helper fails when the address was already the last one before the answer, and it should mention `Refuse`. The summaries of the three tests should say that leaving the gate with back opens nothing before the answered gate opens the address. The summary on `Gate` itself gets the new condition as well.

Nothing outside the class's own tests calls `Gate` or the new helper. `Playlist`, `Count` and `Picture` are used from another test class, and I leave their signatures and behaviour alone. The favourites, playlist, gallery and upload tests do not touch the gate and stay as they are.

What the tests now pin down has three parts. For each of the three outside addresses, going back from the gate removes it from the screen and leaves `LastOpenedUri` exactly as it was. The second attempt shows the gate again. Only the answered gate moves `LastOpenedUri`, and it moves it to the expected video, channel or ad address. No existing assertion is dropped or loosened. Each gate test gains a refusal round and a stricter answer round.

@@ -1,8 +1,10 @@
 /*
  * Tests the jobs that use the local replacement server AppTest starts. Each test checks data
  * fetched from the server, or confirms that an outside address opens only after the parental gate.
- * Gate solves the sum on screen and returns the address the phone last opened. Playlist pushes a
- * PlaylistPage on the UI thread and returns its list before it has loaded. Count and Until then
+ * Gate solves the sum on screen and returns the address the phone last opened, failing if that
+ * address was already the last one before the answer, since then the link opened without the gate.
+ * Refuse leaves the gate with back, unanswered, and checks that nothing was opened. Playlist pushes
+ * a PlaylistPage on the UI thread and returns its list before it has loaded. Count and Until then
  * poll the item count while the list fills.
  */
 using System;
@@ -27,14 +29,37 @@
         /// </summary>
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
-        /// <summary>Answers the parental gate on the screen right; returns the address the browser opened.</summary>
+        /// <summary>
+        /// Answers the parental gate on the screen right; returns the address the browser opened.
+        /// Fails if the answer did not change the last opened address.
+        /// </summary>
         string Gate()
         {
             // The label reads "a + ? = n", so splitting gives [a, n] and the answer is n − a. For
             // "3 + ? = 8" the helper taps 5.
             var sum = Named<Label>("LabelCalcolo").Text.Split(" + ? = ");
+            // Read just before answering: if the tap that showed the gate had already opened the
+            // address, it would be the last one here and the answer would leave it unchanged.
+            var before = Phone.LastOpenedUri;
             Do("tap " + (int.Parse(sum[1]) - int.Parse(sum[0])));
-            return Phone.LastOpenedUri;
+            var opened = Phone.LastOpenedUri;
+            Assert.NotEqual(before, opened);
+            return opened;
+        }
+
+        /// <summary>
+        /// Leaves the parental gate on the screen with back, unanswered; checks that the gate goes
+        /// away and that the browser opened nothing.
+        /// </summary>
+        void Refuse()
+        {
+            Shown<AdvContentPage>();
+            var before = Phone.LastOpenedUri;
+            Do("back");
+            // Going back may finish after Do returns, so poll until the gate is gone; the address
+            // is read only then, so one opened while the gate closed is caught too.
+            Until(() => !(Phone.Shown is AdvContentPage));
+            Assert.Equal(before, Phone.LastOpenedUri);
         }
 
         /// <summary>Opens PlaylistPage(id) on the shown tab; returns its list.</summary>
@@ -64,7 +89,8 @@
 
         /// <summary>
         /// The home video's image must arrive as a stream from the server's drive files. Tapping
-        /// play must show the gate, and answering it must open the video's address.
+        /// play must show the gate; leaving it with back must open nothing, and answering it on a
+        /// second tap must open the video's address.
         /// </summary>
         [Fact]
         public void HomeVideoComesFromDriveAndPlayOpensTheGateForItsYouTubeAddress()
@@ -74,6 +100,10 @@
             WaitFor("btn_youtube_new");
             var video = Named<ContentView>("HomeVideo");
             Assert.IsType<StreamImageSource>(Phone.OnUi(() => video.Content.LogicalChildren.OfType<Image>().First().Source));
+            Do("tap btn_youtube_new");
+            Refuse();
+            // Back on the home page, play must show the gate again rather than the video.
+            WaitFor("btn_youtube_new");
             Do("tap btn_youtube_new");
             Shown<AdvContentPage>();
             Assert.Equal("https://www.youtube.com/watch?v=IHa-2o76umf", Gate());
@@ -142,8 +172,9 @@
 
         /// <summary>
         /// The detail page must show title, year, the description's link and the video cued in the
-        /// activity's player, and the link must go through the gate. A video from the Sfide
-        /// playlist must get HTML styled for its web view.
+        /// activity's player, and the link must go through the gate: leaving the gate with back
+        /// opens nothing, answering it opens the link. A video from the Sfide playlist must get
+        /// HTML styled for its web view.
         /// </summary>
         [Fact]
         public void VideoDetailShowsTitleDateLiveLinksAndTheCuedPlayerAndALinkOpensTheGate()
@@ -155,6 +186,10 @@
             Assert.Contains("Album completo", screen);
             Assert.Contains("2024", Named<Label>("DateLabel").Text);
             Assert.Equal("fKm-r5kJP1V", ((MainActivity)Phone.Activity).Player.VideoId);
+            Do("tap " + link);
+            Refuse();
+            // The detail page must be back with its link before it is tapped a second time.
+            WaitFor("web: (html) <" + link + ">");
             Do("tap " + link);
             Shown<AdvContentPage>();
             Assert.Equal(link, Gate());
@@ -208,7 +243,8 @@
 
         /// <summary>
         /// The info page's ad must take its image from the server's ad file as a URI source, and
-        /// tapping it must lead through the gate to the ad's link.
+        /// tapping it must lead through the gate to the ad's link; leaving the gate with back must
+        /// open nothing.
         /// </summary>
         [Fact]
         public void InfoAdvViewTakesItsImageAndLinkFromTheDriveAdFile()
@@ -221,6 +257,8 @@
             Until(() => adv.Source is UriImageSource);
             Assert.Contains("/drive/v3/files/1HF7KVMLp7hvdCTquY1XVcKGAFRFWa94H?alt=media", Phone.OnUi(() => ((UriImageSource)adv.Source).Uri.ToString()));
             Do("tap Adv");
+            Refuse();
+            Do("tap Adv");
             Assert.Equal("https://ads.app.example/android", Gate());
         }
     }
